When the DUT identification state is anything but Known, the EVB tools control is simply greyed out. Nothing tells the user why, or what has to change before the FINC, FDEC, phase readout and pulse tools can be used. Hovering over the disabled control should explain the reason, including the current identification state, and the explanation should go away once the DUT is Known.

The line that sets `IsEnabled` compares `m_GUIHelper.DUT_Identification_State` with `DUTIdentificationState.Known` and keeps only the yes or no. The helper knows which state the DUT is in, but that value is lost the moment it becomes a boolean, so someone looking at a grey panel cannot tell an unidentified device from a broken tool. Both the EVB GUI and the field programmer helper build this control with a helper and an API, so the same unexplained grey panel can turn up in either place.

I want the explanation on the control itself, as a tooltip. A message dialog would be wrong, because being disabled is an ordinary condition and not a failure, and a dialog would interrupt the user each time the state is evaluated. A label would need room in the layout. WPF does not show tooltips on disabled elements by default, so the constructor has to turn that on through `ToolTipService.SetShowOnDisabled`. Doing it beside `InitializeComponent` means it is set once; the constructor that takes a helper and an API probably chains to the parameterless one, so it should be covered too. The buttons inside are disabled along with the control, and a tooltip lookup climbs from the element under the mouse to its ancestors, so one tooltip on the control serves them all.

The text has to be decided from the identification state and not from `IsEnabled`. WPF also reports `IsEnabled` as false when a parent is disabled, and in that case blaming the DUT would be false if the state is Known. I refresh the text directly after `IsEnabled` is assigned, so the two follow the same property and every evaluation updates both. The assignment itself stays as it is, so when the tools are available does not change.

With the state at Known, the present line sets `IsEnabled` to true and there is nothing to explain; the new code does the same and clears the tooltip, which also removes any text left from an earlier state. With any other value, the present line gives false and no explanation. The new code still gives false, but hovering says that the EVB tools are disabled because the DUT identification state is that value, and that they become available when it is Known. The state is put into the text by its own string form, which is probably the plain enum member name. That should be readable enough, and it saves keeping a separate wording for each state.

Clearing the local value would also drop a tooltip set on the control's root in its markup, so I still have to check that there is none. A test should bind with a helper that reports a state other than Known and check that the control is disabled and its tooltip contains that state. It should then switch the helper to Known, have the control evaluate again, and check that the tooltip is null and the control enabled. A further case should place a Known control inside a disabled parent and check that no tooltip appears.

@@ -35,6 +35,10 @@
         public Si55xxEVBToolsControl()
         {
             this.InitializeComponent();
+
+            // WPF hides tooltips on disabled elements by default, but the tooltip of this control
+            // is only there to explain why it is disabled.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(this, true);
         }
 
         public Si55xxEVBToolsControl(IEVBGUIHelper helper, IDUTEVBDeviceAPI api)
@@ -95,6 +99,29 @@
             }
 
             this.IsEnabled = (m_GUIHelper.DUT_Identification_State == DUTIdentificationState.Known);
+
+            Update_Disabled_Reason();
+        }
+
+        /// <summary>
+        /// Sets a tooltip that tells the user why the tools are disabled, or removes it when the
+        /// DUT identification state is Known.
+        /// </summary>
+        private void Update_Disabled_Reason()
+        {
+            DUTIdentificationState state = m_GUIHelper.DUT_Identification_State;
+
+            // Tests the state and not IsEnabled, which is also false when a parent is disabled.
+            // The DUT is not the reason in that case.
+            if (state == DUTIdentificationState.Known)
+            {
+                this.ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                this.ToolTip = "The EVB tools are disabled because the DUT identification state is " + state +
+                    ". They become available when it is " + DUTIdentificationState.Known + ".";
+            }
         }
 
         /// <summary>
